The initial stock tab describes its columns twice: once as the list of selected fields and again, further down, as the list of headings. Both lists repeat the same conditions for boxes, weight and size/colour, and nothing but care keeps them in the same order. Adding or moving a column means changing two distant places, and a slip would put a heading over the wrong data without any error. Please rework this so that a column and its heading are stated together, once. The tab must show exactly the same columns, headings and order as today for every combination of those options.

The tab hands two comma-separated strings to the browser, `_Campos` for the selected expressions and `_Titulos_Campos` for the headings. Today `PopulateBrowser` builds the first one completely, walking through `llCajas`, `llPeso` and `llTallaColor` and then adding `a.UNIDADES`. Then it starts over for the second, walking through the same three conditions in the same order and finishing with `Unidades`. The match between the two exists only by position: presumably the browser puts the nth heading over the nth field.

That is correct at the moment, so this is not a repair of wrong output. The weakness is in how the correctness is held. The fixed part is one long string with five expressions, and its headings are another long string with five names, separated by the whole optional block. Someone adding a column has to find both strings, choose the same position in each and copy any condition. The comment above the `UNIDADES` line already admits the dependency, since it has to explain that the field comes last to match the last heading.

A mistake there would be quiet. If a heading were placed one position off, the SQL would still be valid and the number of columns might even agree, so nothing would fail. A user would simply see, for example, weights under a boxes heading. For a stock listing that is worse than an error, because the figures look plausible. I want the pair to be the unit that is written, so that a field without a heading, or in a different position from it, cannot be expressed by accident.

The shape I settle on is a small private helper, `AnadirColumna`, that takes a field and its heading and adds each to its own list. `PopulateBrowser` declares the columns in display order, with each optional condition tested once, and at the end joins both lists with a comma and a space. Since every call adds one item to each list, they always have the same length and order. The helper needs no instance state, so it can be static, and the lists are local to the method, so populating the tab a second time starts from empty lists.

I considered having the helper append directly to `_Campos` and `_Titulos_Campos`. That would need both to be emptied first and a test for whether a separator is needed, and it would keep the inherited members passing through half-built values. Building locally and assigning each one once is simpler. I also considered a little type for a column, holding field and heading, but with two strings and a single consumer it would add more structure than the problem deserves. Keeping the two strings and merely merging the conditions would remove the duplicated tests, yet the five fixed columns would still be paired by counting commas.

The exact text matters, because I do not know how the base class treats these strings; it probably splits at least the headings on commas. So I keep every expression character for character, including the lower case of `a.cajas` and the aliases `NOMBREALMACEN` and `NOMBREARTICULO`, and I use the same separator that the present strings use. None of the individual expressions contains a comma, so joining them cannot create an ambiguity that is not already there. Talla and Color share one condition but are two columns, so they become two separate calls inside the same test.

Take a configuration with `llCajas` true and the other two false. The present lines give a field string that ends in `c.NOMBRE as NOMBREARTICULO, a.cajas, a.UNIDADES` and headings that read `Fecha, Almacén, Nombre almacén, Artículo, Nombre artículo, Cajas, Unidades`. With the new lines the lists hold seven items each, and joining them gives those same two strings. The difference is only that Cajas is mentioned in one place, next to its field, instead of under two tests.

With all three options on, the field string today ends in `a.cajas, a.peso, a.talla, a.color, a.UNIDADES` and the headings end in `Cajas, Peso, Talla, Color, Unidades`. The new code yields ten items in each list and the same endings. With all three off there are six columns, and `a.UNIDADES` follows directly after the article name in both versions. Units stay last in every case because that declaration comes after all the optional ones.

Around this, little has to move. `List<string>` needs `System.Collections.Generic`, which I import. I pass arrays to `string.Join` through `ToArray()`, so it does not depend on the newer overload that accepts any enumerable, as I do not know which framework version the project targets. The comment about there being no DOCUMENTO column stays beside the first declaration, the one about units is reworded because its reason changes, and the header gains a sentence on the pairing. The call to the base method still comes first and both members are still assigned outright, so whatever the base leaves in them is replaced as before.

A test should pin the two resulting strings for all eight combinations of the three flags, compared as whole strings against the present output, since spacing and case are part of what must not change. It should also check that both have the same number of comma-separated items, from six to ten, and that populating twice gives the same result as populating once. How easily the flags can be set from a test depends on where the base class gets them, which still has to be checked; failing that, opening the tab under each configuration and comparing the headings with the data is a reasonable manual substitute.

@@ -3,8 +3,11 @@
  * and article names, one row per stored line and with no document number. After the base setup it
  * replaces the field list, headings, database, table, order, default field and key. The key
  * becomes EMPRESA,ALMACEN,FECHA instead of the inherited DOCUMENTO.
+ * Every column is declared once, together with its heading, so the field list and the headings
+ * always have the same length and order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using brinoria.formul;
@@ -45,37 +48,32 @@
             TipoDocumento = eTipoDocumento.StockInicial;
             base.PopulateBrowser();
             _Titulo = "Stock inicial";
+            // Columns are declared in display order, each one with its heading.
+            List<string> loCampos = new List<string>();
+            List<string> loTitulos = new List<string>();
             // No DOCUMENTO column is selected, so FECHA is the default field set below.
-            _Campos = "CAST(a.FECHA AS date) as fecha, a.ALMACEN, b.NOMBRE as NOMBREALMACEN, a.ARTICULO, c.NOMBRE as NOMBREARTICULO";
+            AnadirColumna(loCampos, loTitulos, "CAST(a.FECHA AS date) as fecha", "Fecha");
+            AnadirColumna(loCampos, loTitulos, "a.ALMACEN", "Almacén");
+            AnadirColumna(loCampos, loTitulos, "b.NOMBRE as NOMBREALMACEN", "Nombre almacén");
+            AnadirColumna(loCampos, loTitulos, "a.ARTICULO", "Artículo");
+            AnadirColumna(loCampos, loTitulos, "c.NOMBRE as NOMBREARTICULO", "Nombre artículo");
             if (llCajas)
             {
-                _Campos += ", a.cajas";
+                AnadirColumna(loCampos, loTitulos, "a.cajas", "Cajas");
             }
             if (llPeso)
             {
-                _Campos += ", a.peso";
+                AnadirColumna(loCampos, loTitulos, "a.peso", "Peso");
             }
             if (llTallaColor)
             {
-                _Campos += ", a.talla, a.color";
+                AnadirColumna(loCampos, loTitulos, "a.talla", "Talla");
+                AnadirColumna(loCampos, loTitulos, "a.color", "Color");
             }
-            // UNIDADES is appended after any optional columns, matching the last heading, ",
-            // Unidades".
-            _Campos += ", a.UNIDADES";
-			_Titulos_Campos = "Fecha, Almacén, Nombre almacén, Artículo, Nombre artículo";
-            if (llCajas)
-            {
-                _Titulos_Campos += ", Cajas";
-            }
-            if (llPeso)
-            {
-                _Titulos_Campos += ", Peso";
-            }
-            if (llTallaColor)
-            {
-                _Titulos_Campos += ", Talla, Color";
-            }
-            _Titulos_Campos += ", Unidades";
+            // UNIDADES is always the last column, after any optional ones.
+            AnadirColumna(loCampos, loTitulos, "a.UNIDADES", "Unidades");
+            _Campos = string.Join(", ", loCampos.ToArray());
+            _Titulos_Campos = string.Join(", ", loTitulos.ToArray());
             // The database is named here, unlike in the delivery note tabs, which keep whatever
             // the base left.
             _DataBase = "GESTION";
@@ -91,5 +89,21 @@
         }
 
         #endregion
+        #region PRIVATE
+
+        /// <summary>
+        /// Añade una columna al listado junto con su título
+        /// </summary>
+        /// <param name="toCampos"></param>
+        /// <param name="toTitulos"></param>
+        /// <param name="tcCampo"></param>
+        /// <param name="tcTitulo"></param>
+        private static void AnadirColumna(List<string> toCampos, List<string> toTitulos, string tcCampo, string tcTitulo)
+        {
+            toCampos.Add(tcCampo);
+            toTitulos.Add(tcTitulo);
+        }
+
+        #endregion
     }
 }
